Four kinds of cutscene (story, battle dialog, skill level-up and world name) are spawned from one pool but are told that they belong to a different one. The skill level-up scene only learns its pool after it has already been configured. A scene with the wrong home cannot be handed back properly, and if the second pool name is not registered, the call can fail with the scene already on screen. Each of these cutscenes should know the pool it really came from before it is configured. What the scenes display must stay the same, and so must the method signatures.

Each of these four factory methods spawns a panel from a named pool and then fills in `spawnPool` by looking up a second name. The two names never agree. The story scene comes from `StoryCutScenes` and records `StoryCutScenePool`; battle dialog comes from `BattleDialogCutScenes` and records `BattleDialogCutScenePool`; skill level-up comes from `SkillLevelUpCutScenes` and records `SkillLevelUpCutSceneScenePool`; the world name scene comes from `WorldNameCutScenePool` and records `CutScenes`. The cause is simply that the pool is named twice, so nothing ties the recorded pool to the one that did the spawning.

The field is probably what a cutscene uses to despawn itself when it finishes. A pool only knows the instances it created, so giving it a foreign one most likely leaves the panel active, or at least never returns it to its owner for reuse. I still have to check how `CutScene` uses the field, but I can think of no use for which a pool other than the spawning one would be the right value.

There is a second way to fail. The second lookup happens after `Spawn` has already put the panel under the parent. If that name is not registered, the lookup probably throws, and the caller gets an exception while a panel is left behind that nobody holds a reference to. In the story, battle dialog and world name methods this happens before `AdjustCutScene`, so `IsSpawned` has not been set there either. In the skill level-up method it happens after `ConfigureCutScene`, so a fully configured scene can be stranded.

Correcting the four strings would make the names agree today but would keep the duplication that let them drift, and the late assignment in `SkillLevelUp` would need its own fix. I prefer to look up the pool once and hand that object to a small private helper, `SpawnFromPool`, which spawns, records the same object in `spawnPool` and then calls `AdjustCutScene`. A mismatch can then no longer be written in these methods. I take the name used for spawning as the true one, because that is where the prefab has to be found for the method to work at all.

Take the world name scene with the title "Harbour" and an empty subtitle, which is the kind of subtitle `WorldScreen` passes. At present the panel is spawned from `WorldNameCutScenePool` and returned with `spawnPool` set to `CutScenes`. With the helper, the same panel prefab comes from the same pool, gets the same title and subtitle model, and is returned with `spawnPool` set to `WorldNameCutScenePool`. Only the recorded home differs.

For a skill level-up, suppose `SkillLevelUpCutScenes` is registered and `SkillLevelUpCutSceneScenePool` is not. Today the panel is spawned, adjusted and configured, and then the last lookup fails, so `PowerUpScreen` never receives the scene. With the new code that second name is never asked for, and the call returns a configured scene. The order matters even when both names exist: right now `ConfigureCutScene` runs while `spawnPool` still holds whatever the instance carried before, whereas afterwards it already holds the spawning pool.

If the spawning pool itself is missing, the lookup still goes wrong as it does now, and nothing has been spawned at that point, so no panel is stranded. I leave that case alone, since there is no sensible scene to return. The signatures, the prefab names, the models and the `SetCutSceneData` then `ConfigureCutScene` sequence all stay as they are, so `BattleDialogManager` and the other callers need no attention.

A test should register only the spawning pool for each of the four scenes, call the method, and assert that the returned scene's `spawnPool` is that very pool object and that `IsSpawned` is true. For the skill level-up it should also check, from inside a stub's configure step, that `spawnPool` is already set. A further check worth having is to despawn a scene through its own `spawnPool`, spawn again, and confirm that the pool accepts the instance back.

@@ -29,10 +29,7 @@
 
     public static CutScene StoryCutScene(Lornetro.SimDialogueDefinition dialogDef, UnityEngine.Transform parent, StoryScreen storyScreen)
     {
-        CutScene storyScene = PoolManager.Pools["StoryCutScenes"].Spawn("StoryCutScenePanel", parent).GetComponent<CutScene>();
-        storyScene.spawnPool = PoolManager.Pools["StoryCutScenePool"];
-
-        AdjustCutScene(storyScene);
+        CutScene storyScene = SpawnFromPool(PoolManager.Pools["StoryCutScenes"], "StoryCutScenePanel", parent);
 
         StoryCutScenePanel.StoryCutScenePanelModel csModel = new StoryCutScenePanel.StoryCutScenePanelModel(dialogDef, storyScreen);
         storyScene.SetCutSceneData(csModel);
@@ -70,9 +67,7 @@
     /// <param name="isAutoplay">If set to <c>true</c> is automatically displayed for a fixed amount of time.</param>
     public static CutScene BattleDialog(List<Dialog> dialogs, UnityEngine.Transform parent, bool isAutoplay = false)
     {
-      CutScene battleDialogCutScene = PoolManager.Pools["BattleDialogCutScenes"].Spawn("BattleDialogCutScenePanel", parent).GetComponent<CutScene>();
-      battleDialogCutScene.spawnPool = PoolManager.Pools["BattleDialogCutScenePool"];
-      AdjustCutScene(battleDialogCutScene);
+      CutScene battleDialogCutScene = SpawnFromPool(PoolManager.Pools["BattleDialogCutScenes"], "BattleDialogCutScenePanel", parent);
       
       BattleDialogCutScene.BattleDialogCutSceneModel csModel = new BattleDialogCutScene.BattleDialogCutSceneModel (dialogs, isAutoplay);
       battleDialogCutScene.SetCutSceneData (csModel);
@@ -88,13 +83,11 @@
     /// <param name="parent">Parent.</param>
     public static CutScene SkillLevelUp(Dictionary<AbilityViewModel, int> abilityDeltas, UnityEngine.Transform parent)
     {
-      CutScene skillLevelupCutScene = PoolManager.Pools["SkillLevelUpCutScenes"].Spawn("SkillLevelUpCutScenePanel", parent).GetComponent<CutScene>();
-      AdjustCutScene(skillLevelupCutScene);
+      CutScene skillLevelupCutScene = SpawnFromPool(PoolManager.Pools["SkillLevelUpCutScenes"], "SkillLevelUpCutScenePanel", parent);
 
       SkillLevelUpCutScene.SkillLevelUpCutSceneModel csModel = new SkillLevelUpCutScene.SkillLevelUpCutSceneModel (abilityDeltas);
       skillLevelupCutScene.SetCutSceneData(csModel);
       skillLevelupCutScene.ConfigureCutScene();
-      skillLevelupCutScene.spawnPool = PoolManager.Pools["SkillLevelUpCutSceneScenePool"];
       return skillLevelupCutScene;
     }
 
@@ -127,10 +120,7 @@
     /// <param name="parent">Parent.</param>
     public static CutScene WorldNameCutScene (string title, string subtitle, UnityEngine.Transform parent)
     {
-      CutScene worldNamePresentation = PoolManager.Pools["WorldNameCutScenePool"].Spawn("WorldNameCutScenePanel", parent).GetComponent<CutScene>();
-      worldNamePresentation.spawnPool = PoolManager.Pools["CutScenes"];
-      
-      AdjustCutScene(worldNamePresentation);
+      CutScene worldNamePresentation = SpawnFromPool(PoolManager.Pools["WorldNameCutScenePool"], "WorldNameCutScenePanel", parent);
       
       TitleSubtitleCutScene.TitleSubtitleCutSceneModel csModel = new TitleSubtitleCutScene.TitleSubtitleCutSceneModel (title,subtitle);
       worldNamePresentation.SetCutSceneData (csModel);
@@ -148,4 +138,21 @@
         cutscene.transform.localScale = UnityEngine.Vector3.one;
         cutscene.transform.localPosition = UnityEngine.Vector3.zero;
     }
+
+    /// <summary>
+    /// Spawns a cutscene and records the very pool it came from as its spawn pool,
+    /// so that it can only be handed back to the pool that owns it.
+    /// </summary>
+    /// <returns>The adjusted cutscene, without any data set yet.</returns>
+    /// <param name="pool">Pool that owns the prefab.</param>
+    /// <param name="prefabName">Name of the prefab in the pool.</param>
+    /// <param name="parent">Parent.</param>
+    private static CutScene SpawnFromPool(SpawnPool pool, string prefabName, UnityEngine.Transform parent)
+    {
+        CutScene cutscene = pool.Spawn(prefabName, parent).GetComponent<CutScene>();
+        cutscene.spawnPool = pool;
+
+        AdjustCutScene(cutscene);
+        return cutscene;
+    }
 }
